The DTLS client can only check the server's certificate fingerprint when the fingerprint uses SHA-1 or SHA-256. If the remote side gives its fingerprint as SHA-224, SHA-384 or SHA-512, the handshake is aborted with access_denied before anything is compared, even when the fingerprint is correct. Please accept these three algorithms too, named in any letter case and with or without the hyphen, so that we can connect to peers that use them. The names accepted today must keep their meaning, and any other name must still abort with access_denied.

The fingerprint check in NotifyServerCertificate takes the leaf certificate, chain[0], and picks a hash from a switch over RemoteFingerprintAlgorithm.ToLower(). Two groups of names are known: "sha2", "sha256" and "sha-256" lead to HashType.Sha256, and "sha", "sha1" and "sha-1" lead to HashType.Sha1. Everything else lands in the default branch, which throws a TlsFatalAlert with access_denied. So the algorithm name alone can end the handshake, whatever the fingerprint value happens to be.

That is the gap. SHA-224, SHA-384 and SHA-512 are ordinary members of the same family, and a remote side is free to describe its certificate with any of them. The client does not get to choose this: the algorithm name and the value arrive together, and probably come from whatever the peer announced during signalling. Refusing the name means refusing the peer, although the DER bytes needed to compute the matching digest are already at hand.

Take a concrete input. With RemoteFingerprintAlgorithm set to "SHA-384" and RemoteFingerprint set to the correct 48-byte value written with colons, the present switch lowercases the name to "sha-384", matches no case and throws access_denied without hashing. Under the new code the same name reaches a SHA-384 case, the certificate's encoded bytes are hashed, and a string of 96 hex characters comes back to be compared. As the value is right, the check goes on as it does for SHA-256 today.

A second input shows what must not move. "md5" matches nothing now and gets access_denied, and it matches nothing afterwards and gets the same alert. The same goes for a truncated variant such as "sha-512/256": I match whole names, not prefixes, so it does not slip into the SHA-512 case. The default branch therefore keeps its present role, and only the set of names that reach it shrinks.

For the hashing itself, the obvious path is HashContextBase.Compute with further HashType values, since the two existing cases go that way. I only know of Sha256 and Sha1 on that enum from these lines, and whether it has longer variants would still have to be checked. Extending it would also spread a small change into shared hashing code. The BouncyCastle library is already a dependency here and has Sha224Digest, Sha384Digest and Sha512Digest, so I use those directly and keep the work in this class.

I leave SHA-1 and SHA-256 on HashContextBase instead of moving all five onto the library digests. Consistency would be nice, but those two paths work, and the helper may sit on a platform implementation that somebody chose deliberately. Swapping it out would be a separate decision with its own justification. The cost is two styles of call in a single switch, which I find acceptable because each case is a one-line return.

With five algorithms the switch would take up most of NotifyServerCertificate and bury the sequence that matters there: pick the leaf, compute, compare, hand over. So I move the selection into a private static ComputeFingerprint, which takes the algorithm name and the certificate structure and returns hex. The verifying method then needs one line for it. Each case can return directly, so the nullable local that is assigned in one branch and read after the switch goes away.

I want the order of effects to stay as it is. Today the unknown-name branch throws before the certificate is ever encoded, because GetEncoded is called inside the individual cases. If I passed encoded bytes to the helper, an unknown name would first trigger an encoding, and an encoding failure could mask the access_denied alert. Passing the structure and calling GetEncoded inside each case keeps that order for both old and new names.

The three new cases share the same steps, so they go through a small ComputeDigest that accepts an IDigest: feed the whole array with BlockUpdate, allocate GetDigestSize bytes, finish with DoFinal. Sizing the buffer from the digest means there is no table of lengths to maintain, and each case says only which digest it wants. Since every call constructs a fresh digest, no state is carried from one handshake to another.

The output format needs some care. BitConverter.ToString gives uppercase pairs joined by hyphens, for example "CB-00-75", while the expected value is compared after its colons are dropped and case is ignored. Case is therefore harmless, but hyphens on the computed side would break every match. I strip them in ComputeDigest, so "CB-00-75" becomes "CB0075" and agrees with an expected "cb:00:75". I prefer this to DataBuffer's hex conversion, because I would only be guessing which type Compute returns.

On the names, I follow the pattern already there: one spelling with the hyphen and one without, matched after ToLower, so "SHA-512", "sha-512" and "Sha512" all work. I add no looser aliases. The existing "sha2" keeps meaning SHA-256; read strictly it is the name of the whole family, which now matters a little more as several members are supported, so I write that meaning down in the comment on the helper.

Nothing has to change for the caller. Client constructs ClientAuthentication with its own RemoteFingerprintAlgorithm and RemoteFingerprint, so a longer algorithm name travels through the constructor as it is, and the constructor signature stays put. Whether some earlier step filters algorithm names before they get that far still has to be checked; if one does, it would need the same three names, but that would be separate work.

The documentation has to follow, because the header describes the hash only as "the named algorithm", and the one comment listing the accepted spellings speaks of SHA-256 and SHA-1 alone. I name the five algorithms in the header, move the rule about spelling and refusal onto ComputeFingerprint, and put a short summary on the RemoteFingerprintAlgorithm property, since that is where someone setting the value would look first.

A test should build a single-certificate chain, compute the reference digest of its DER bytes with the platform's own SHA-384 and SHA-512 classes, and expect the callback to receive those bytes for each spelling, in upper and lower case, with and without colons in the value. SHA-224 needs a fixed expected value, as the platform has no class for it. The counterparts matter just as much: a single altered hex digit and an unknown name such as "md5" must each raise access_denied and leave the callback uncalled, and the SHA-1 and SHA-256 spellings must still pass.

@@ -1,12 +1,15 @@
 /*
  * Verifies the server's DTLS certificate during the handshake and chooses the client's signing
  * credentials. NotifyServerCertificate hashes the leaf certificate's DER bytes with the named
- * algorithm and compares the result with the expected fingerprint; any mismatch aborts the
- * handshake with a fatal alert. The raw certificate is then handed to a callback.
+ * algorithm (SHA-1, SHA-224, SHA-256, SHA-384 or SHA-512) and compares the result with the
+ * expected fingerprint; any mismatch aborts the handshake with a fatal alert. The raw certificate
+ * is then handed to a callback.
  * GetClientCredentials answers a certificate request with the local certificate, signing with its
  * ECDSA key if one fits, otherwise its RSA key.
  */
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Tls;
 using System;
 
@@ -16,6 +19,10 @@
     {
         private TlsContext mContext;
 
+        /// <summary>
+        /// The name of the hash behind RemoteFingerprint: SHA-1, SHA-224, SHA-256, SHA-384 or
+        /// SHA-512, in any letter case and with or without the hyphen.
+        /// </summary>
         public string RemoteFingerprintAlgorithm { get; private set; }
         public string RemoteFingerprint { get; private set; }
         public DtlsCertificate Certificate { get; private set; }
@@ -46,30 +53,7 @@
             // Only the leaf certificate is checked; the rest of the chain is ignored.
             var remoteCertificate = chain[0];
 
-            string fingerprint = null;
-            // Algorithm names match case-insensitively; any name other than these SHA-256 and
-            // SHA-1 spellings aborts with access_denied.
-            switch (RemoteFingerprintAlgorithm.ToLower())
-            {
-                case "sha2":
-                case "sha256":
-                case "sha-256":
-                    {
-                        fingerprint = HashContextBase.Compute(HashType.Sha256, DataBuffer.Wrap(remoteCertificate.GetEncoded())).ToHexString();
-                        break;
-                    }
-                case "sha":
-                case "sha1":
-                case "sha-1":
-                    {
-                        fingerprint = HashContextBase.Compute(HashType.Sha1, DataBuffer.Wrap(remoteCertificate.GetEncoded())).ToHexString();
-                        break;
-                    }
-                default:
-                    {
-                        throw new TlsFatalAlert(AlertDescription.access_denied);
-                    }
-            }
+            var fingerprint = ComputeFingerprint(RemoteFingerprintAlgorithm, remoteCertificate);
 
             // The expected value is compared without colons and case, so "AB:CD:EF" matches a
             // computed "abcdef".
@@ -95,6 +79,50 @@
                 {
                     callback(derCertificate);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hashes the certificate's DER bytes with the named algorithm and returns the digest as
+        /// hex without separators. Names match case-insensitively, with or without the hyphen;
+        /// "sha" means SHA-1 and "sha2" means SHA-256. Any other name aborts the handshake with
+        /// access_denied.
+        /// </summary>
+        private static string ComputeFingerprint(string algorithm, X509CertificateStructure certificate)
+        {
+            switch (algorithm.ToLower())
+            {
+                case "sha":
+                case "sha1":
+                case "sha-1":
+                    {
+                        return HashContextBase.Compute(HashType.Sha1, DataBuffer.Wrap(certificate.GetEncoded())).ToHexString();
+                    }
+                case "sha224":
+                case "sha-224":
+                    {
+                        return ComputeDigest(new Sha224Digest(), certificate.GetEncoded());
+                    }
+                case "sha2":
+                case "sha256":
+                case "sha-256":
+                    {
+                        return HashContextBase.Compute(HashType.Sha256, DataBuffer.Wrap(certificate.GetEncoded())).ToHexString();
+                    }
+                case "sha384":
+                case "sha-384":
+                    {
+                        return ComputeDigest(new Sha384Digest(), certificate.GetEncoded());
+                    }
+                case "sha512":
+                case "sha-512":
+                    {
+                        return ComputeDigest(new Sha512Digest(), certificate.GetEncoded());
+                    }
+                default:
+                    {
+                        throw new TlsFatalAlert(AlertDescription.access_denied);
+                    }
             }
         }
 
@@ -151,5 +179,19 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the data through a fresh digest and returns the result as hex without separators.
+        /// </summary>
+        private static string ComputeDigest(IDigest digest, byte[] data)
+        {
+            digest.BlockUpdate(data, 0, data.Length);
+
+            var output = new byte[digest.GetDigestSize()];
+            digest.DoFinal(output, 0);
+
+            // BitConverter puts a hyphen between bytes, which the expected value never has.
+            return BitConverter.ToString(output).Replace("-", "");
+        }
     }
 }
